Tapping a schedule entry can hand the schedule command nothing at all, or crash the screen. If the tapped tag matches no route item, null goes to ShowScheduleCommand. A tap that arrives without a tag, or before the route items exist, throws. Any such tap should simply be ignored. It should neither crash nor open an empty schedule.

OnDirectionVariantSelected receives the tag string from the adapter's item action and splits it on ';'. If there are exactly two parts, it searches ViewModel.RouteItems with FirstOrDefault for an item whose DirectionVariantId and ServiceId both match. It then passes the result to ShowScheduleCommand.CanExecute and, if allowed, to Execute. The comment above the lookup admits that an unmatched tag produces a null item and that this null reaches CanExecute. Whether the command refuses null depends on how the view model builds it. If its CanExecute is the default always-true, Execute runs with null, and the schedule screen probably opens with no item or fails inside the view model.

Two earlier steps can throw before the command is reached. If the adapter fires the command for a row whose tag was never set, tag is null and tag.Split throws a NullReferenceException. If a tap arrives while the view model is still loading and RouteItems has not been assigned yet, the FirstOrDefault call on it throws as well. RouteItems is the same property the adapter's ItemsSource is bound to, so this window is probably short but real.

I want one rule everywhere: a selection that does not resolve to a real route item is ignored. The method already ignores a tag with the wrong number of parts by returning early. I extend that same pattern with three more early returns: for a null or empty tag, for a null RouteItems, and for a lookup that finds nothing. I considered giving the MvxCommand a canExecute delegate when it is created in SetupSchedulesRecyclerView. That would split the validation from the parsing, and the adapter probably never queries it anyway. I also leave the view model's command alone, since other callers may depend on its current null handling. Tags with an empty part, such as "12;", keep their current behaviour: they are still looked up with an empty id, because a route item with an empty ServiceId could legitimately exist.

Some examples. The tag "12;WK", with a matching item present, behaves exactly as before: the item goes to CanExecute and then Execute. The tag "12;SA", with no matching item, currently calls CanExecute(null) and possibly Execute(null). With the change, it returns before touching the command. A null tag currently throws in Split; with the change, it returns immediately. A well-formed tag while RouteItems is null currently throws in FirstOrDefault; with the change, it returns. The comment above the lookup no longer holds once null stops reaching CanExecute, so I reword it. I also mention the null tag in the comment that describes which tags are ignored.

A test should cover four cases. A matching tag still executes the command with the matching item. An unmatched tag never calls CanExecute or Execute. A null tag and a null RouteItems both return without throwing. A tag such as "a;b;c" is still ignored as before.

@@ -122,8 +122,12 @@
         private void OnDirectionVariantSelected(string tag)
         {
             // The tag must hold exactly two parts separated by ';': "12;WK" gives
-            // directionVariantId "12" and serviceId "WK", and a tag with any other number of parts
-            // is ignored.
+            // directionVariantId "12" and serviceId "WK". A missing or empty tag, or a tag with any
+            // other number of parts, is ignored.
+            if (string.IsNullOrEmpty(tag))
+            {
+                return;
+            }
             var components = tag.Split(';');
             if (components.Length != 2)
             {
@@ -132,8 +136,18 @@
             var directionVariantId = components[0];
             var serviceId = components[1];
 
-            // If no route item matches both ids, item is null and that null goes to CanExecute.
-            var item = ViewModel.RouteItems.FirstOrDefault(i => i.DirectionVariantId == directionVariantId && i.ServiceId == serviceId);
+            // The route items may not be loaded yet, and a tag that matches no route item is
+            // ignored instead of handing null to the schedule command.
+            var routeItems = ViewModel.RouteItems;
+            if (routeItems == null)
+            {
+                return;
+            }
+            var item = routeItems.FirstOrDefault(i => i.DirectionVariantId == directionVariantId && i.ServiceId == serviceId);
+            if (item == null)
+            {
+                return;
+            }
 
             if (ViewModel.ShowScheduleCommand.CanExecute(item))
             {
